A vertex in the property grid offers its arc only as a bulge, the tangent of a quarter of the arc angle. Someone who wants a 90 degree arc has to work out 0.41421356 by hand, and cannot read the angle of an existing arc at all. Let the user see and edit the arc angle in degrees next to the bulge. Changing either one should update the other at once in the grid and notify the owner as a bulge edit does today. Angles of a full circle or more, in either direction, have no usable bulge and should be refused with a clear message.

The vertex class exists so that a person can edit a polyline vertex in a property grid, and the expandable converter on it shows each browsable public property as a row. For the curve of a segment there is one row, Bulge, whose own description says it is the tangent of a quarter of the arc angle to the next vertex. That is the right number to keep, but a poor one to ask a person for, because people draw arcs in degrees.

The present setter stores the number it is given and raises ChangeValue, nothing more. So a user who types 90 into Bulge, hoping for a quarter circle, gets a bulge of 90, and since four times the arc tangent of 90 is about 357.5 degrees, the segment becomes almost a full circle. The correct entry is about 0.41421356. Reading has the same trouble: a bulge of 0.5 stands for an arc of about 106.26 degrees, which nobody sees at a glance.

I want a second property, ArcAngle, in degrees, beside the bulge. The bulge stays the value that counts. ObjPolyline reads Bulge, the point and the two widths from the vertex when it writes an edit back to the drawing's vertex, so if an angle edit sets the bulge and raises the same ChangeValue, the write-back works with no change there.

The alternative would be to make Bulge itself accept degrees, or to change what its getter returns. That would break the write-back, which copies Bulge straight into the drawing's vertex, and it would alter the meaning of a number users may already rely on. A type converter that accepts text such as an angle with a degree sign would keep the value intact, but nobody would discover it, and the angle of an existing arc would still be hidden. A separate row is plainer and leaves the existing row as it is.

The two conversions are short: the angle is four times the arc tangent of the bulge, turned into degrees, and the bulge is the tangent of a quarter of the angle, turned back into radians. I put each into a small private static method, because the bulge-to-angle direction is needed both when the vertex is built and when Bulge is set, and keeping the inverse next to it makes the pair easy to check.

I also keep the angle in a field of its own instead of deriving it on every read. Going through the tangent and back in floating point can leave an error in the last digit, and a grid that answers 90 with 90.00000000000001 looks broken. With the field, the vertex returns exactly what was typed. The price is two fields that must agree, so every place that assigns the bulge has to assign the angle too: the constructor, the Bulge setter and the new setter. In all three the pair is complete before ChangeValue goes out, so a handler never sees an old angle next to a new bulge. If the owner later builds a fresh vertex from the drawing, the angle is computed from the stored bulge and may then show that last-digit error, which I accept.

Range needs care on the angle side. As the angle approaches 360 degrees, a quarter of it approaches 90, where the tangent has no finite value; in doubles, exactly 360 would yield an enormous number instead of an error, and that would go into the drawing. Beyond 360 the tangent turns negative and the arc would silently bend the other way. So the setter accepts only values strictly between -360 and 360 and throws ArgumentOutOfRangeException otherwise, before touching either field or raising the event. I write the test as a negated less-than so that NaN, which fails every comparison, is refused as well.

I do not add any check to Bulge. Any finite bulge corresponds to an angle within that range, and rejecting input there would change what callers can do today. An infinite bulge, should one ever arrive, simply reads as about 360 degrees, and NaN reads as NaN; neither makes the getter throw.

The sign carries over by itself, since both the tangent and the arc tangent are odd functions. An angle of -180 gives a bulge of -1 to within rounding, and a bulge of 0 gives an angle of 0, the straight segment. The new description tells the user about the sign and the zero case, in the same manner as the existing one for Bulge.

The grid also has to know that one row affects another. Without a hint, the angle row could keep its old text after a bulge edit until something else redraws it. I mark both properties with RefreshProperties.Repaint, which asks for the view to be refreshed after an edit. The set of properties never changes, so the stronger All option, which also queries the properties again, is not needed.

The class comment lists which edits raise the vertex's ChangeValue, and it would be incomplete once the angle does so too. I extend it and say there that the angle is another view of the bulge and is not written back itself. That matters to whoever reads the write-back next and wonders why the angle is absent from it.

Tests should pin a few pairs with a small tolerance: bulge 1 reads as 180 degrees, setting 90 gives a bulge near 0.41421356, and setting -180 gives one near -1. Setting 90 must read back as exactly 90. Each accepted angle should raise ChangeValue once, with Bulge already updated when the handler runs. For 360, -360 and NaN, the setter should throw, raise nothing and leave both values as they were. A bulge edit after an angle edit should replace the angle.

@@ -6,14 +6,19 @@
 {
 	/// <summary>
 	/// Editable copy of a polyline vertex for the property grid: its point, bulge and widths.
-	/// Editing the point raises the point's ChangeValue; editing the bulge or a width raises
-	/// this vertex's ChangeValue. The owner (ObjPolyline) writes the values back to the CADVertex.
+	/// Editing the point raises the point's ChangeValue; editing the bulge, the arc angle or a
+	/// width raises this vertex's ChangeValue. The arc angle is another view of the bulge and is
+	/// not written back itself: the owner (ObjPolyline) writes the point, bulge and widths back
+	/// to the CADVertex.
 	/// </summary>
 	[TypeConverter(typeof(ExpandableObjectConverter))]
 	public class Vertex3D
 	{
 		private Point3DExt point;
 		private double bulge;
+		// Arc angle in degrees. Kept beside the bulge so that an entered angle reads back
+		// exactly; whatever sets one of the two must set the other.
+		private double arcAngle;
 		private float startWidth;
 		private float endWidth;
 		private int indexInCADObject;
@@ -26,6 +31,7 @@
 				throw new ArgumentNullException("vertex");
 			point = new Point3DExt(vertex.Point);
 			bulge = vertex.Bulge;
+			arcAngle = AngleFromBulge(bulge);
 			startWidth = vertex.StartWidth;
 			endWidth = vertex.EndWidth;
 		}
@@ -48,12 +54,34 @@
 		}
 
 		[Description("Gets or sets the bulge: the tangent of a quarter of the arc angle to the next vertex (0 for a straight segment).")]
+		[RefreshProperties(RefreshProperties.Repaint)]
 		public double Bulge
 		{
 			get { return bulge; }
 			set
 			{
 				bulge = value;
+				arcAngle = AngleFromBulge(value);
+				OnChangeValue();
+			}
+		}
+
+		/// <summary>
+		/// The bulge expressed as an angle in degrees. Setting it sets the bulge. A full circle
+		/// or more has no usable bulge, so the angle must lie strictly between -360 and 360.
+		/// </summary>
+		[Description("Gets or sets the arc angle to the next vertex in degrees, with the sign of the bulge (0 for a straight segment).")]
+		[RefreshProperties(RefreshProperties.Repaint)]
+		public double ArcAngle
+		{
+			get { return arcAngle; }
+			set
+			{
+				// Written as a negation so that NaN is refused too.
+				if (!(Math.Abs(value) < FullCircle))
+					throw new ArgumentOutOfRangeException("value", "The arc angle must be greater than -360 and less than 360 degrees.");
+				arcAngle = value;
+				bulge = BulgeFromAngle(value);
 				OnChangeValue();
 			}
 		}
@@ -90,6 +118,25 @@
 			set { indexInCADObject = value; }
 		}
 
+		private const double FullCircle = 360.0;
+		private const double DegreesPerRadian = 180.0 / Math.PI;
+
+		/// <summary>
+		/// Arc angle in degrees for a bulge.
+		/// </summary>
+		private static double AngleFromBulge(double bulge)
+		{
+			return 4.0 * Math.Atan(bulge) * DegreesPerRadian;
+		}
+
+		/// <summary>
+		/// Bulge for an arc angle in degrees.
+		/// </summary>
+		private static double BulgeFromAngle(double angle)
+		{
+			return Math.Tan(angle / 4.0 / DegreesPerRadian);
+		}
+
 		private void OnChangeValue()
 		{
 			VertexValueChange handler = ChangeValue;
